The store tests promise that every skin row shows exactly one of its Having, NoHaving or Free children, but each test checks only a part of that. After a free skin is bought, nothing checks that NoHaving stays hidden. After a diamond purchase, nothing checks Free. For Skin0, nothing checks that Having is actually shown. No test checks rows beyond the first three, or that only one row reads Equipped across the whole list. I want every row-state check to cover all three children, and a case that holds the entire list to both rules.

The comment on `Rows` states the rule that governs the store list: a row SkinN shows exactly one of Having, NoHaving or Free at a time. The tests each check a different part of that rule, and none checks all of it. `EachSkinRowShowsItsOwnNamePriceAndOption` asserts that Skin0's NoHaving and Free are hidden, and it reads the Equipped text. It never asserts that Having is shown. If the text can be read off an inactive object, a Skin0 with all three children hidden would pass.

The purchase tests have the same gap from the other side. `AFreeSkinIsOwnedAfterItsRewardAd` checks that Skin2 reads Equip and that Free is hidden. It does not check NoHaving. Suppose a refresh bug switched on NoHaving for a row that had just been granted. That row would show both Having and NoHaving, and the test would pass, both before and after the restart. `ASkinBoughtWithDiamonds...` checks NoHaving after the purchase but not Free. The equip test reads only button texts and checks no visibility at all.

The fix rests on the file's own job: a single row-state check that names the one option expected and asserts the other two are hidden. It can optionally also check the Having button's text, because nearly every place that checks Having also reads "Equip" or "Equipped". I call it `RowShows(skin, option, button)`. It loops over a shared `Options` array of the three child names and compares `Fixture.Shown` against whether that child is the expected one. The failure message names the row, the child and whether it was wrongly shown or hidden, so a failing run says exactly what went wrong.

I considered a second option: keep the inline `Assert.False(A || B)` lines and add the missing third check next to each one. That would triple the visibility lines in every test and still leave the button-text read as a separate line. It would also make the next test written against the store just as easy to get partly wrong. One helper keeps the rule in one place, next to the comment that states it.

Replacing the existing asserts must not weaken any of them. Each call I plan keeps every check it replaces. For Skin0, `RowShows("Skin0", "Having", "Equipped")` still asserts NoHaving and Free hidden and the text "Equipped". It also adds the missing assertion that Having is shown. In the diamond test, the old line `Assert.False(Fixture.Shown(Rows + "Skin1/NoHaving") || Fixture.Shown(Shop))` combines a row check with a shop check. I split it: the row goes to `RowShows("Skin1", "Having", "Equip")` and the shop keeps its own `Assert.False(Fixture.Shown(Shop))`. The line after the restart that read "Equip" becomes the same full row check. The diamond-balance assert stays where it is.

The diamond test also gets a full check at its start. Right after the price button opens the shop, the test already asserts that `Skin1/NoHaving/Diamond` is shown. I add `RowShows("Skin1", "NoHaving")` so that a failed purchase that switched Having or Free on would also be caught. The existing `Diamond` button assert stays, because it checks a deeper child than the row option.

In the equip test, both rows are checked in full before and after the restart. Skin2 must be Having with "Equipped" and Skin0 must be Having with "Equip". The test previously read only the two texts. Those texts are still checked, now together with all three visibility states of both rows.

Here is an example of what changes. Take a broken build in which the free-ad grant on Skin2 enables Having but leaves NoHaving on. Today `AFreeSkinIsOwnedAfterItsRewardAd` reads "Equip" from `Skin2/Having/Equipped/Text`, sees Free hidden, and passes. With the change, `RowShows("Skin2", "Having", "Equip")` reaches NoHaving, finds it shown, and fails with "Skin2/NoHaving is shown". A second example: a starting Skin0 whose Having object is inactive but whose text is still readable as "Equipped". Today it passes the first test. With the change it fails with "Skin0/Having is hidden".

The per-row checks still only look at the rows each test touches. The rule in the `Rows` comment applies to every row, and only one row at a time can read Equipped. The equip test's comment says exactly that, but no test counts. So I add `EveryRowShowsOneOptionAndOnlyOneReadsEquipped`. It walks Skin0, Skin1 and onward for as long as the screen lists them. For each row it collects which of the three options are shown, asserts there is exactly one, and, when that one is Having, asserts the button reads Equip or Equipped. It counts the rows that read Equipped and expects exactly one.

For the walk I use `OnScreen` rather than `Fixture.Shown`. `OnScreen` only scans the listing for a line starting with the path followed by a space, so it returns false for a row index past the end instead of depending on how `Fixture.Shown` treats an unknown path. The trailing space in `OnScreen` also keeps Skin1 from matching Skin10, so the walk stops at the first real gap.

A loop like this can pass by checking nothing. If the listing did not include row objects, it would stop at zero rows and trivially succeed. To guard against that, the check asserts at least three rows, because the starting catalogue the first test pins down has Skin0, Skin1 and Skin2. It would also be wrong to require exactly one Equipped in an empty list, so the row-count assert runs first and its message states the count it found.

The new test runs the whole-list check at four points. The first is right after opening the store. The second is after the free Skin2 is granted, when two rows are owned, Skin0 reads Equipped and Skin2 reads Equip. The third is after Skin2 is equipped, when the Equipped label must have moved. The fourth is after `Fixture.Restart` and reopening `StoreTab`, because the `OpenStore` summary notes that restart does not reopen the store. The check lives in a local `Action`, following the `onTab` lambda style the shop-tab test already uses. Each stage then reads as one call. The test ends with `Fixture.NoErrors()` like the others.

Nothing outside the row checks changes. The shop-tab test, the free-item counter, the paid packs and the interstitial count keep their current assertions, and `BuyPaid` and `OpenStore` are untouched. `RowShows` and `Options` are private statics of the test class, so nothing else in the program can depend on them. The `Rows` comment remains accurate, and the helper's own summary says that it enforces that rule.

@@ -23,6 +23,8 @@
     /// Having, NoHaving or Free children at a time.
     /// </summary>
     const string Rows = "pfb_StorePanelRoot(Clone)/SkinList/Content/";
+    /// <summary>The three children of a skin row, of which exactly one is shown.</summary>
+    static readonly string[] Options = { "Having", "NoHaving", "Free" };
     const string Shop = "pfb_BuyPlayerItemPanel(Clone)/Panel/";
     const string Stage = Fixture.Stage;
 
@@ -60,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a skin row shows the given one of its Having, NoHaving or Free children and hides
+    /// the other two, and, when a button text is given, that its Having button reads it.
+    /// </summary>
+    static void RowShows(string skin, string option, string button = null)
+    {
+        foreach (string other in Options)
+        {
+            bool shown = Fixture.Shown(Rows + skin + "/" + other);
+            Assert.True(shown == (other == option), skin + "/" + other + (shown ? " is shown" : " is hidden"));
+        }
+        if (button != null)
+        {
+            Assert.Equal(button, Fixture.Text(Rows + skin + "/Having/Equipped/Text"));
+        }
+    }
+
     [Fact]
     public void EachSkinRowShowsItsOwnNamePriceAndOption()
     {
@@ -68,16 +87,15 @@
         // Starting catalogue: Skin0 is owned and equipped, Skin1 costs 100 diamonds, and Skin2 is
         // free.
         Assert.Equal("Shining  Dot", Fixture.Text(Rows + "Skin0/Name"));
-        Assert.Equal("Equipped", Fixture.Text(Rows + "Skin0/Having/Equipped/Text"));
-        Assert.False(Fixture.Shown(Rows + "Skin0/NoHaving") || Fixture.Shown(Rows + "Skin0/Free"));
+        RowShows("Skin0", "Having", "Equipped");
 
         Assert.Equal("Neon Ring", Fixture.Text(Rows + "Skin1/Name"));
         Assert.Equal("100", Fixture.Text(Rows + "Skin1/NoHaving/Diamond/Diamond/Image/Num"));
-        Assert.False(Fixture.Shown(Rows + "Skin1/Having") || Fixture.Shown(Rows + "Skin1/Free"));
+        RowShows("Skin1", "NoHaving");
 
         Assert.Equal("Snow Flake", Fixture.Text(Rows + "Skin2/Name"));
         Assert.Equal("Free", Fixture.Text(Rows + "Skin2/Free/Text"));
-        Assert.False(Fixture.Shown(Rows + "Skin2/Having") || Fixture.Shown(Rows + "Skin2/NoHaving"));
+        RowShows("Skin2", "Free");
         Fixture.NoErrors();
     }
 
@@ -91,6 +109,7 @@
         Fixture.Click(Rows + "Skin1/NoHaving/Diamond");
         Assert.True(OnScreen(Shop + "DiamondPage/Diamond100"));
         Assert.True(Fixture.Shown(Rows + "Skin1/NoHaving/Diamond"));
+        RowShows("Skin1", "NoHaving");
         // Five reward ads, each given two seconds to finish, must add up to exactly 100, the
         // skin's price.
         for (int i = 0; i < 5; i++)
@@ -106,13 +125,13 @@
         Fixture.Click(Rows + "Skin1/NoHaving/Diamond");
 
         Assert.Equal("0", Fixture.Text(Fixture.Items + "Diamond/Count"));
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin1/Having/Equipped/Text"));
-        Assert.False(Fixture.Shown(Rows + "Skin1/NoHaving") || Fixture.Shown(Shop));
+        RowShows("Skin1", "Having", "Equip");
+        Assert.False(Fixture.Shown(Shop));
         // After the restart, the owned skin and the spent balance must both come back from saved
         // state.
         Fixture.Restart();
         Fixture.Click(Fixture.Tabs + "StoreTab");
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin1/Having/Equipped/Text"));
+        RowShows("Skin1", "Having", "Equip");
         Assert.Equal("0", Fixture.Text(Fixture.Items + "Diamond/Count"));
         Fixture.NoErrors();
     }
@@ -125,12 +144,10 @@
         // The reward ad finishes within the click, so the row reads Equip right after it.
         Fixture.Click(Rows + "Skin2/Free");
 
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin2/Having/Equipped/Text"));
-        Assert.False(Fixture.Shown(Rows + "Skin2/Free"));
-        Fixture.Restart();
-        Fixture.Click(Fixture.Tabs + "StoreTab");
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin2/Having/Equipped/Text"));
-        Assert.False(Fixture.Shown(Rows + "Skin2/Free"));
+        RowShows("Skin2", "Having", "Equip");
+        Fixture.Restart();
+        Fixture.Click(Fixture.Tabs + "StoreTab");
+        RowShows("Skin2", "Having", "Equip");
         Fixture.NoErrors();
     }
 
@@ -143,12 +160,55 @@
         // Only one row can read Equipped; equipping Skin2 turns the starting Skin0 back to Equip.
         Fixture.Click(Rows + "Skin2/Having/Equipped");
 
-        Assert.Equal("Equipped", Fixture.Text(Rows + "Skin2/Having/Equipped/Text"));
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin0/Having/Equipped/Text"));
-        Fixture.Restart();
-        Fixture.Click(Fixture.Tabs + "StoreTab");
-        Assert.Equal("Equipped", Fixture.Text(Rows + "Skin2/Having/Equipped/Text"));
-        Assert.Equal("Equip", Fixture.Text(Rows + "Skin0/Having/Equipped/Text"));
+        RowShows("Skin2", "Having", "Equipped");
+        RowShows("Skin0", "Having", "Equip");
+        Fixture.Restart();
+        Fixture.Click(Fixture.Tabs + "StoreTab");
+        RowShows("Skin2", "Having", "Equipped");
+        RowShows("Skin0", "Having", "Equip");
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void EveryRowShowsOneOptionAndOnlyOneReadsEquipped()
+    {
+        OpenStore();
+        // Walks Skin0, Skin1, ... for as long as the screen lists them, so rows past the first
+        // three are held to the same rule. Each row shows exactly one option, an owned row's
+        // button reads Equip or Equipped, and exactly one row in the whole list reads Equipped.
+        Action check = () =>
+        {
+            int rows = 0;
+            int equipped = 0;
+            for (; OnScreen(Rows + "Skin" + rows); rows++)
+            {
+                string row = Rows + "Skin" + rows + "/";
+                string[] shown = Array.FindAll(Options, option => Fixture.Shown(row + option));
+                Assert.True(shown.Length == 1, "Skin" + rows + " shows: " + string.Join(", ", shown));
+                if (shown[0] == "Having")
+                {
+                    string text = Fixture.Text(row + "Having/Equipped/Text");
+                    Assert.Contains(text, new[] { "Equip", "Equipped" });
+                    if (text == "Equipped")
+                    {
+                        equipped++;
+                    }
+                }
+            }
+            // The starting catalogue has at least Skin0, Skin1 and Skin2, so an empty walk is a
+            // failure rather than a pass.
+            Assert.True(rows >= 3, "rows listed: " + rows);
+            Assert.Equal(1, equipped);
+        };
+
+        check();
+        Fixture.Click(Rows + "Skin2/Free");
+        check();
+        Fixture.Click(Rows + "Skin2/Having/Equipped");
+        check();
+        Fixture.Restart();
+        Fixture.Click(Fixture.Tabs + "StoreTab");
+        check();
         Fixture.NoErrors();
     }
 
